The inner table tests always ask for the same kind of row. The row script calls next to each other all expect the first of the three inserted login rows, and the add test opens the page for admin while also being signed in as admin. Code that ignored the filter argument on later rows, mixed up the column list, or used the signed-in account instead of the address value could still pass. Please have the tests cover every inserted login row, other column lists and identity columns, and adding for a second user, while keeping every existing check.

The row script test inserts three rows into tbLoginInfo: a login with a quote in it, then b, then c. The two table calls at the end of that test both expect strRows, the second with its identity value emptied. The first narrows by the filled argument and errorcount=0, and its comment says that leaves row 1 only. The second narrows with loginid like 'o%', which matches the quoted login, again the first row. So b and c are only ever rows that must be absent; nothing asks for either of them by itself.

That matters because the first row is the easiest one to get right by accident. An implementation that answered with the first record of the table would satisfy both calls, and one that took its identity value from a counter starting at 1 would satisfy the first. I have no reason to think the real code does this, but the test is there to rule it out, and at present it does not.

The add test has a similar blind spot, and I find it the more interesting one. The browser signs in as admin, and the page is opened with userid=admin. The expected SQL ends in loginid='admin'. The value from the address and the signed-in account are the same word, so the assertion cannot tell which of them filled the statement. The test name promises the control value, and that is exactly what is left unproven.

A concrete input shows the gap. Suppose the page filled the SQL from the signed-in account. With userid=admin the rendered statement is select * from tbLoginInfo where loginid='admin', the row with data-id 2 appears, and the present test passes. With userid=user2 that same faulty page would still render loginid='admin', while the new case expects loginid='user2' and data-id 1, so it fails where it should.

The add test therefore becomes a theory that takes the user, the row's id, its date and its address. The admin case keeps the values it has today, and user2 uses the other row that the test already inserts. No extra data is needed, because that row is there now and only serves as something the page must not show. The sign-in stays admin in both cases, which is what separates the two sources of the name.

For the row script I want one case per inserted row, through both RefreshByNode and RefreshByInfo. The argument and the condition together select each row: the first address with errorcount=0 gives id 1, the same address with errorcount=1 gives id 2, and the other address gives id 3. The first two share an address, so the condition has to do its part. The second and third have different addresses as well as different counts.

The first and third share errorcount=0, so dropping the argument would let both through and the script would no longer equal a single row. A fourth case leaves the condition empty and relies on the argument alone. Only one row has that address, so the expected answer is again id 3. That also covers an empty condition together with a statement that already has its own where clause.

The existing RefreshByInfo call passes no arguments and an unknown identity column, so its expected script ends in an empty push. The new cases pass the address and the real id column there too. I expect both entry points to give the same text for the same question, since the present test already derives one expectation from the other with a Replace.

The column list deserves its own test. The existing calls use logintime,loginid with the matching types and styles in that order. If I ask for loginid,logintime,loginip with the date type and style moved to the middle, row b should give b, then 2024年05月07日, then its address, then 2. This shows that types and styles travel with their position. A single-column request on row c checks that nothing depends on there being two columns.

The identity column is another place where the present table calls say little: one uses id and the other a name that does not exist. Naming loginid as the identity should put c at the end of the third row's script. The quoted login is the more telling value, because the expected cell text o#$#$k is not how an identity is written; the literal select in the same test probably already shows the identity using the \u0027 form. Asking for loginid both as cell and as identity puts the two spellings side by side in one answer.

These cases all need the same database and session setup, so I move that into one helper, OpenInnerTable, which creates the database, opens the page, inserts the three rows and marks any statements it is given as allowed. The existing test calls it with no statements, so its opening check on a statement that no page gave still runs before any key is set by the test. The inserted data is unchanged.

A second helper, RowScript, builds the script for one row from its cells. It does no escaping on purpose: each case writes its cells as they must stand in the script, so a wrong escape cannot be hidden by the helper making the same mistake. I leave strRows in the existing test written out in full, so the exact frame of the script is still pinned by a literal. In the add test the helper yields the same text for admin as the long string does now, with the surrounding JSON quotes kept outside it.

I considered simply adding more asserts to the existing test instead. It would work, but the first failure would stop the rest, and the expected strings are long enough that one differing character is hard to spot. With a theory, each row reports for itself, with its arguments in the name. For the add test a theory does mean starting the site twice, which I accept, since each case then has its own database.

I deliberately do not pin what the answer looks like when no row or several rows match. The lines I am working from only establish the form for a single row, and guessing at the joined or empty form would fix an assumption rather than a behaviour. Every new case selects exactly one row. The summary at the top of the class also has to mention the wider coverage, so that it still describes what the tests check.

@@ -2,8 +2,9 @@
  * Tests the user-control classes mostly without the full site. NewRequest gives a bare HttpContext
  * so code that reads HttpContext.Current works, and database tests first call TestDb.Create and
  * use adapters only inside the using block of CreateDBManager. The tests check TreeSource queries,
- * the InnerTable AJAX row script and the session check in front of it, lazy tree loading and
- * InnerTable add through a started site, attribute text decoding in the Search and Gantt controls,
+ * the InnerTable AJAX row script for each login row, its column list and the session check in
+ * front of it, lazy tree loading and InnerTable add for two users through a started site,
+ * attribute text decoding in the Search and Gantt controls,
  * and how the graph control picks its default list.
  */
 using System;
@@ -41,6 +42,34 @@
             return s.Split('|').ToDictionary(kv => kv.Substring(0, kv.IndexOf(':')), kv => kv.Substring(kv.IndexOf(':') + 1));
         }
 
+        /// <summary>
+        /// The script that InnerTable answers for one row. The cells are given as they must stand in
+        /// the script, already escaped, and the last one is the identity value.
+        /// </summary>
+        private static string RowScript(params string[] arrCells)
+        {
+            return "var arrNewContent=new Array();"
+                + string.Concat(arrCells.Select(s => "arrNewContent.push('" + s + "');"))
+                + "this.addRow(arrNewContent);";
+        }
+
+        /// <summary>
+        /// Opens a page session on a fresh database with three login rows, which get the ids 1 to 3
+        /// in the order written here. Each statement in arrSql is marked as given by a page of the
+        /// session.
+        /// </summary>
+        private static NorviviaInnerTableBase OpenInnerTable(params string[] arrSql)
+        {
+            TestDb.Create();
+            TestWeb.Open(new TestWeb.Client(), "p.aspx");
+            using (NorviviaGrid.CreateDBManager())
+                NorviviaGrid.GetDBAdapter("").ExecuteCommand("INSERT INTO tbLoginInfo (logintime,loginip,loginid,errorcount) VALUES "
+                    + "('2024-05-06 07:08:09','1.2.3.4','o''k',0),('2024-05-07 07:08:09','1.2.3.4','b',1),('2024-05-08 07:08:09','5.6.7.8','c',0)");
+            foreach (string s in arrSql)
+                HttpContext.Current.Session["InnerTableSql:" + s] = true;
+            return new NorviviaInnerTableBase();
+        }
+
         private static string Names(DataTable dt)
         {
             // Names are joined in the order the rows come back, so the asserts also check row
@@ -86,12 +115,8 @@
         [Fact]
         public void InnerTable_AjaxRows_ArgsQuotesAndIdentity()
         {
-            TestDb.Create();
-            TestWeb.Open(new TestWeb.Client(), "p.aspx");
-            using (NorviviaGrid.CreateDBManager())
-                NorviviaGrid.GetDBAdapter("").ExecuteCommand("INSERT INTO tbLoginInfo (logintime,loginip,loginid,errorcount) VALUES "
-                    + "('2024-05-06 07:08:09','1.2.3.4','o''k',0),('2024-05-07 07:08:09','1.2.3.4','b',1),('2024-05-08 07:08:09','5.6.7.8','c',0)");
-            NorviviaInnerTableBase it = new NorviviaInnerTableBase();
+            // No statement is allowed yet, so the first call below meets a session without keys.
+            NorviviaInnerTableBase it = OpenInnerTable();
             // only the SQL that a page of the session gave
             Assert.ThrowsAny<Exception>(() => it.RefreshByNode(new[] { "text" }, new[] { "0" }, "userid", "", "select * from dbUser", "", "", new string[0]));
             // Each statement is marked as allowed with a session key "InnerTableSql:" plus the SQL
@@ -110,6 +135,48 @@
                 it.RefreshByInfo(arrTypes, arrStyles, "logintime,loginid", "nosuch", "select * from tbLoginInfo", "loginid like 'o%'", "main,127.0.0.1,sqlite,cat,sch", new string[0]));
         }
 
+        /// <summary>
+        /// Every login row is asked for by itself. Rows 1 and 2 share the address and rows 1 and 3
+        /// share the errorcount, so neither the argument nor the condition can be ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.3.4", "errorcount=0", "2024年05月06日", "o#$#$k", "1")]
+        [InlineData("1.2.3.4", "errorcount=1", "2024年05月07日", "b", "2")]
+        [InlineData("5.6.7.8", "errorcount=0", "2024年05月08日", "c", "3")]
+        // With no condition the argument alone picks the row.
+        [InlineData("5.6.7.8", "", "2024年05月08日", "c", "3")]
+        public void InnerTable_AjaxRows_PickTheRowOfArgumentAndCondition(string strIp, string strCondition, string strDate, string strLogin, string strId)
+        {
+            string strSql = "select * from tbLoginInfo where loginip={0}";
+            string[] arrTypes = { "datetime", "text" }, arrStyles = { "1", "0" };
+            NorviviaInnerTableBase it = OpenInnerTable(strSql);
+            string strRow = RowScript(strDate, strLogin, strId);
+            Assert.Equal(strRow, it.RefreshByNode(arrTypes, arrStyles, "logintime,loginid", "id", strSql, strCondition, "", new[] { strIp }));
+            // The same question by connection info gives the same row.
+            Assert.Equal(strRow, it.RefreshByInfo(arrTypes, arrStyles, "logintime,loginid", "id", strSql, strCondition, "main,127.0.0.1,sqlite,cat,sch", new[] { strIp }));
+        }
+
+        [Fact]
+        public void InnerTable_AjaxRows_FollowTheColumnListAndIdentityColumn()
+        {
+            string strSql = "select * from tbLoginInfo";
+            string[] arrText = { "text" }, arrPlain = { "0" };
+            NorviviaInnerTableBase it = OpenInnerTable(strSql);
+            // The cells come in the order of the column list, and the date type and style belong to
+            // the second column here.
+            Assert.Equal(RowScript("b", "2024年05月07日", "1.2.3.4", "2"),
+                it.RefreshByNode(new[] { "text", "datetime", "text" }, new[] { "0", "1", "0" }, "loginid,logintime,loginip", "id", strSql, "loginid='b'", "", new string[0]));
+            // A single column still gets the identity value behind it.
+            Assert.Equal(RowScript("5.6.7.8", "3"),
+                it.RefreshByNode(arrText, arrPlain, "loginip", "id", strSql, "loginid='c'", "", new string[0]));
+            // The identity is read from the named column, which need not be a number.
+            Assert.Equal(RowScript("5.6.7.8", "c"),
+                it.RefreshByNode(arrText, arrPlain, "loginip", "loginid", strSql, "loginid='c'", "", new string[0]));
+            // One value as cell and as identity: the quote is written differently in the two.
+            Assert.Equal(RowScript("o#$#$k", "o\\u0027k"),
+                it.RefreshByNode(arrText, arrPlain, "loginid", "loginid", strSql, "loginid like 'o%'", "", new string[0]));
+        }
+
         // a fresh database with strSql run on it
         private static string Exec(string strSql)
         {
@@ -143,27 +210,32 @@
             }
         }
 
-        [Fact]
-        public void InnerTable_AddRunsTheRenderedSqlWithTheControlValue()
+        /// <summary>
+        /// The browser is always signed in as admin, so the user2 case shows that the value comes
+        /// from the address and not from the signed-in account.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "2", "2024年05月08日", "3.3.3.3")]
+        [InlineData("user2", "1", "2024年05月07日", "2.2.2.2")]
+        public void InnerTable_AddRunsTheRenderedSqlWithTheControlValue(string strUser, string strId, string strDate, string strIp)
         {
             using (StartedSite site = new StartedSite(Exec("INSERT INTO tbLoginInfo (logintime,loginip,loginid,errorcount) VALUES "
                 + "('2024-05-07 07:08:09','2.2.2.2','user2',1),('2024-05-08 07:08:09','3.3.3.3','admin',1)")))
             {
                 site.Send("/Default.aspx", null);
                 FlowPageTests.Browser b = new FlowPageTests.Browser(site, "admin", "Admin@123");
-                string strHtml = b.Open("/p.aspx?f=innertable&userid=admin");
-                // Only the second inserted row belongs to admin: it is shown as row number 1 with
-                // data-id 2, with minutes in the time.
-                Assert.Contains("<tr data-id=\"2\"><td>1</td><td>2024年05月08日 07时08分</td>", strHtml);
+                string strHtml = b.Open("/p.aspx?f=innertable&userid=" + strUser);
+                // Each user has one of the two inserted rows: it is shown as row number 1 with its
+                // own data-id, with minutes in the time.
+                Assert.Contains("<tr data-id=\"" + strId + "\"><td>1</td><td>" + strDate + " 07时08分</td>", strHtml);
                 // 添加：页面 cfg 里填好 $Y('userid') 的 SQL 交给 RefreshByNode，如 InnerTable.ascx 的 Add
                 JArray c = JArray.Parse(System.Text.RegularExpressions.Regex.Match(strHtml, "\\.cfg = (.*);").Groups[1].Value);
-                Assert.Equal("select * from tbLoginInfo where loginid='admin'", (string)c[9]);
+                Assert.Equal("select * from tbLoginInfo where loginid='" + strUser + "'", (string)c[9]);
                 // The AJAX call sends cfg items 2 to 5, the filled SQL from item 9, items 6 and 7,
                 // and an empty argument list, in the parameter order of RefreshByNode as called in
                 // InnerTable_AjaxRows_ArgsQuotesAndIdentity; the answer comes back as a JSON
                 // string.
-                Assert.Equal("\"var arrNewContent=new Array();arrNewContent.push('2024年05月08日 07时08分');arrNewContent.push('3.3.3.3');arrNewContent.push('admin');"
-                    + "arrNewContent.push('1');arrNewContent.push('2');this.addRow(arrNewContent);\"",
+                Assert.Equal("\"" + RowScript(strDate + " 07时08分", strIp, strUser, "1", strId) + "\"",
                     b.Open("/ajaxpro/NorviviaInnerTableBase,Norvivia.ashx", new JArray(c[2], c[3], c[4], c[5], c[9], c[6], c[7], new JArray()).ToString(), "RefreshByNode"));
             }
         }
